The sync client can only fetch an employee's activity one day at a time, so any caller that needs several days (after being offline for a while, say) has to write its own date loop. The client should fetch activity for an inclusive date range and return the rows in date order.

Right now `GetActivityAsync` takes a single `DateOnly` and calls `api/sync/activity/{employeeId}/{date:yyyy-MM-dd}` through `GetListAsync`. The class summary also describes the download as "the day's activity". The endpoint is keyed by one date, so catching up over several days means one call per date. That loop belongs in this client, next to the route it uses, and not in each service that needs it.

I don't want to invent a server-side range route or a query string, because the server may not support one. Instead I'll add a method that takes an inclusive `from` and `to`, calls the existing `GetActivityAsync` once per date in ascending order, and appends each day's rows to one list. This keeps the wire format exactly as it is, and each date still goes through `GetListAsync`, so a JSON null body still counts as an empty day. The summary needs a small fix so it no longer says the client covers only one day.

For edge cases, when `to` is before `from` the method throws `ArgumentOutOfRangeException`; it does not quietly return nothing, since that is almost certainly a caller mistake. When `from` equals `to`, it makes exactly one request, which is the same as `GetActivityAsync`. I check for the end date before moving forward, not with `date <= to` after `AddDays(1)`. That way a range ending at `DateOnly.MaxValue` doesn't overflow. Any HTTP failure on one day propagates as it does today, and the days already fetched are dropped. For a catch-up sync, all-or-nothing is the safer result. The cancellation token is passed into every request. Existing callers keep working, since nothing they use changes.

Example: with from 2024-03-01 and to 2024-03-03, the new method requests `.../2024-03-01`, `.../2024-03-02` and `.../2024-03-03` in that order. If those days return 2, 0 and 1 rows, it returns 3 rows with the first day's rows first. Today the same result needs three separate `GetActivityAsync` calls. With from 2024-03-03 and to 2024-03-01, it throws before sending any request. A test should pin down the request order, the concatenation, the single-day case and the reversed-range exception.

@@ -10,7 +10,7 @@
 namespace SelmeMex.Common.Sync
 {
     /// <summary>
-    /// Calls the sync API to download master data, the profile and the day's activity.
+    /// Calls the sync API to download master data, the profile and the activity for one day or a range of days.
     /// </summary>
     public sealed class MasterSyncApiClient : SelmeMex.Contracts.ISyncUploadClient
     {
@@ -57,6 +57,31 @@
         public Task<List<UserActivityDownloadDto>> GetActivityAsync(long employeeId, DateOnly date, CancellationToken cancellationToken = default)
             => GetListAsync<UserActivityDownloadDto>($"api/sync/activity/{employeeId}/{date:yyyy-MM-dd}", cancellationToken);
 
+        /// <summary>
+        /// The employee's activity rows for every date from <paramref name="from"/> to <paramref name="to"/>, both inclusive,
+        /// in date order. Each date is fetched with its own request.
+        /// </summary>
+        public async Task<List<UserActivityDownloadDto>> GetActivityRangeAsync(long employeeId, DateOnly from, DateOnly to, CancellationToken cancellationToken = default)
+        {
+            if (to < from)
+            {
+                throw new ArgumentOutOfRangeException(nameof(to), "The end date must not be before the start date.");
+            }
+
+            var rows = new List<UserActivityDownloadDto>();
+            var date = from;
+            while (true)
+            {
+                rows.AddRange(await GetActivityAsync(employeeId, date, cancellationToken));
+                if (date == to)
+                {
+                    return rows;
+                }
+
+                date = date.AddDays(1);
+            }
+        }
+
         private async Task<List<T>> GetListAsync<T>(string path, CancellationToken cancellationToken)
         {
             // A JSON null body is read as an empty list.
